Units that chase a chest or the player only ever step straight along the column or row toward their target. If the square in that direction is taken, by another unit or anything else, they just stand still. They do not walk around the obstacle, even when an open detour exists. On a crowded board, seekers pile up behind one another and freeze until the way clears.

Chest and player seekers should follow the shortest open route to their target and spread randomly across equally short routes. When no route exists at all, they should behave exactly as they do today.

Today MoveTowardsChest and MoveTowardsPlayer share the same shape. They copy the cached neighbour list for the unit's GridIndex and drop any neighbour that is not empty and does not hold only this unit. They keep chest squares worth moving toward, and in the player case squares flagged ContainsPlayer. If nothing survives, the unit idles. Otherwise they compare column (index % 10) and row (index / 10) of the unit and the target. A direction becomes a candidate only if it shrinks the gap on its own axis and the neighbour that way survived the filter. One candidate is recommended at random, and with none the unit idles.

The weakness is in that last step. The planner only looks one square ahead and only in the directions that close an axis gap. Take a unit on 37 whose nearest chest is on 35, with another unit standing on 36. Column 5 is left of column 7, but 36 was filtered out, and the rows are equal, so bestDirections stays empty. The unit is told Idle every time it asks. Squares 27 and 47 may be wide open, with a clear way round through 26, 25 or 46, 45. Two units approaching a chest from the same side block each other in exactly this way, and seekers queue up in lines.

What I want instead is a real shortest-path search over the board. The grid is tiny: ten columns and rows 0 to 5, so sixty squares. The neighbour lists are already cached in _adjacentSquareMasterList. A breadth-first search per decision is cheap, and it uses the same adjacency the rest of the planner trusts. I considered A* with the Manhattan distance that FindNearestEmptyChest already computes. On sixty squares with unit edge costs it buys nothing over BFS except extra code.

I run the search backwards, from the target outward, and record a distance for every reachable square. Then I look up the distance of each neighbour that survived the existing filter, and keep every neighbour tied for the smallest distance. Searching from the target rather than from the unit gives me every optimal first step in one pass. I can then keep the existing habit of picking randomly among equally good directions. That randomness matters, because it stops a group of units all funnelling down the same side of an obstacle.

Which squares the search may step onto has to match the neighbour filter exactly. Otherwise the search could plan a route whose first step the filter already threw away, or the reverse. So passability is a single predicate: empty, holding only this unit, holding a chest worth moving toward, or, when the caller asks for it, holding the player. The chest planner passes false and the player planner passes true, mirroring their two filters. The target square itself seeds the search at distance 0 whatever it holds. A neighbour that is the target therefore scores 0 and always wins.

The unit's own square is never expanded during the search. Otherwise a route could wrap through the unit's current position. That could never beat a direct neighbour's distance, but excluding it keeps the distances honest and easy to reason about.

When the search comes back empty, the unit either already stands on the target or no open route reaches it. In that case I fall back to the straight-line rule the file uses now, unchanged, moved into its own helper that both planners call. This keeps every case that works today working the same way. A unit sharing the player's square still idles, because no axis differs. A unit walled off from its target still takes a partial straight step when one is open, and idles when none is.

The in-square steering in MoveTowardsChest, when targetIndex equals the unit's own index, stays as it is and still acts through PerformAction. The search is only reached after that early return.

FindNearestEmptyChest is left alone. It still picks the chest by Manhattan distance, and it still returns 0 when there is no chest, so the target then becomes square 0 as its comment says. Choosing the chest by route length instead would be a separate behaviour change. It would also alter which chest a unit commits to, which nobody is asking for here.

Back to the blocked example, with 25, 26, 27, 45, 46 and 47 empty. The search from 35 reaches 25 and 45 at distance 1, 26 and 46 at 2, and 27 and 47 at 3. Square 36 is never entered. The unit's surviving neighbours are 38, 27 and 47. Square 38 is only reachable through 28 or 48, at distance 5, so the candidates are WalkUp and WalkDown. One is recommended at random, where the present code recommends Idle.

For an unobstructed case, a unit on 37 heading for 12, the present code offers left (36) and up (27). Under the search, 36 sits at column 6, row 3 and is 4 + 2 = 6 away. Square 27 is 5 + 1 = 6 away. Squares 38 and 47 are both 8 away. The result is the same pair, left and up, so open-board behaviour is unchanged.

Mapping a chosen neighbour back to a direction uses the same offsets as the wander planners: -1 left, +1 right, -10 up, +10 down. I put it in a small helper used by the search. I leave the two wander planners untouched, since they are not part of this task. The class header comment and the doc comments on the two seeking planners describe the straight-line steering, so they need rewording to mention the route search and the fallback.

A test should pin down four cases. First, the blocked case above yields only WalkUp or WalkDown rather than Idle. Second, an open board yields exactly the old candidate set. Third, a unit fully walled off from its target still gets the old straight-line answer. Fourth, a player seeker standing on the player's square still idles. One more case would check that player squares count as passable only for the player planner.

@@ -1,7 +1,9 @@
 /*
  * Plans grid moves for enemy units on a board of squares laid out ten to a row. Start collects the
  * child squares, numbers them and caches each one's neighbour list. The move planners then read
- * that cache and the squares' live contents to pick a walk direction, which they send to the unit
+ * that cache and the squares' live contents to pick a walk direction; the chest and player seekers
+ * follow a breadth-first shortest route around occupied squares and only fall back to a straight
+ * step along an axis when no open route exists. The chosen direction is sent to the unit
  * either as a recommendation or as an immediate action. The player's square index and a dead flag
  * are pushed in from outside and drive the player-seeking behaviour. The spawn helpers rescan the
  * whole grid on every call to find empty and spawn-legal squares.
@@ -160,7 +162,8 @@
 
     /// <summary>
     /// Keeps the neighbours that are empty, hold only this unit, or hold a chest worth moving
-    /// toward, then steers toward the nearest chest by Manhattan distance.
+    /// toward, picks the nearest chest by Manhattan distance, then follows the shortest open route
+    /// to it, stepping straight along an axis only when no route exists.
     /// </summary>
     private void MoveTowardsChest(UnitController enemy)
     {
@@ -227,53 +230,17 @@
                 return;
             }
 
-            // Columns and rows of the current and target squares are compared; a direction is a
-            // candidate only if it closes the gap on that axis and the neighbour that way survived
-            // the filter. From 37 toward 12, left (36) and up (27) are both candidates if open.
-            List<UnitController.UnitAction> bestDirections = new List<UnitController.UnitAction>();
-            int previousLocVecX = (previousGridIndex % 10);
-            int previousLocVecY = ((previousGridIndex - (previousGridIndex % 10)) / 10);
-            int targetLocVecX = (targetIndex % 10);
-            int targetLocVecY = ((targetIndex - (targetIndex % 10)) / 10);
-
-            if (targetLocVecX < previousLocVecX && CheckIfAdjacentEmptySquare(tempAdjacentSquares, previousGridIndex - 1)) // Target Is To The Left
-            {
-                bestDirections.Add(UnitController.UnitAction.WalkLeft);
-            }
-
-            if (targetLocVecX > previousLocVecX && CheckIfAdjacentEmptySquare(tempAdjacentSquares, previousGridIndex + 1)) // Target Is To The Right
-            {
-                bestDirections.Add(UnitController.UnitAction.WalkRight);
-            }
-
-            if (targetLocVecY < previousLocVecY && CheckIfAdjacentEmptySquare(tempAdjacentSquares, previousGridIndex - 10)) // Target Is To The Up
-            {
-                bestDirections.Add(UnitController.UnitAction.WalkUp);
-            }
-
-            if (targetLocVecY > previousLocVecY && CheckIfAdjacentEmptySquare(tempAdjacentSquares, previousGridIndex + 10)) // Target Is To The Down
-            {
-                bestDirections.Add(UnitController.UnitAction.WalkDown);
-            }
-
-            // One candidate is chosen at random; none means the target lies only in blocked
-            // directions, so the unit idles.
-            if (bestDirections.Count > 0)
-            {
-                int randomIndex = Random.Range(0, bestDirections.Count);
-                enemy.MakeAIRecommendation(bestDirections[randomIndex]);
-            }
-            else
-            {
-                enemy.MakeAIRecommendation(UnitController.UnitAction.Idle);
-            }
+            // Chest squares are passable for the route search, player squares are not, matching
+            // the neighbour filter above.
+            RecommendStepTowardsTarget(enemy, targetIndex, tempAdjacentSquares, false);
         }
     }
 
     /// <summary>
     /// Same plan as MoveTowardsChest, but the target is the last reported player square and
-    /// neighbours holding the player stay in the candidate list. If the unit shares the player's
-    /// square, no axis differs and it idles.
+    /// squares holding the player stay passable, both as neighbours and along the route. If the
+    /// unit shares the player's square, the route search returns nothing, no axis differs in the
+    /// straight-line fallback and it idles.
     /// </summary>
     private void MoveTowardsPlayer(UnitController enemy)
     {
@@ -301,41 +268,7 @@
             // Taken from the latest UpdatePlayerLocation call.
             int targetIndex = _playerLocationGridSquareIndex;
 
-            List<UnitController.UnitAction> bestDirections = new List<UnitController.UnitAction>();
-            int previousLocVecX = (previousGridIndex % 10);
-            int previousLocVecY = ((previousGridIndex - (previousGridIndex % 10)) / 10);
-            int targetLocVecX = (targetIndex % 10);
-            int targetLocVecY = ((targetIndex - (targetIndex % 10)) / 10);
-
-            if (targetLocVecX < previousLocVecX && CheckIfAdjacentEmptySquare(tempAdjacentSquares, previousGridIndex - 1)) // Target Is To The Left
-            {
-                bestDirections.Add(UnitController.UnitAction.WalkLeft);
-            }
-
-            if (targetLocVecX > previousLocVecX && CheckIfAdjacentEmptySquare(tempAdjacentSquares, previousGridIndex + 1)) // Target Is To The Right
-            {
-                bestDirections.Add(UnitController.UnitAction.WalkRight);
-            }
-
-            if (targetLocVecY < previousLocVecY && CheckIfAdjacentEmptySquare(tempAdjacentSquares, previousGridIndex - 10)) // Target Is To The Up
-            {
-                bestDirections.Add(UnitController.UnitAction.WalkUp);
-            }
-
-            if (targetLocVecY > previousLocVecY && CheckIfAdjacentEmptySquare(tempAdjacentSquares, previousGridIndex + 10)) // Target Is To The Down
-            {
-                bestDirections.Add(UnitController.UnitAction.WalkDown);
-            }
-
-            if (bestDirections.Count > 0)
-            {
-                int randomIndex = Random.Range(0, bestDirections.Count);
-                enemy.MakeAIRecommendation(bestDirections[randomIndex]);
-            }
-            else
-            {
-                enemy.MakeAIRecommendation(UnitController.UnitAction.Idle);
-            }
+            RecommendStepTowardsTarget(enemy, targetIndex, tempAdjacentSquares, true);
         }
     }
 
@@ -584,4 +517,178 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Recommends a first step on a shortest open route to targetIndex, choosing at random among
+    /// equally short routes; when no route exists it falls back to the straight-line step.
+    /// </summary>
+    private void RecommendStepTowardsTarget(UnitController enemy, int targetIndex, List<int> tempAdjacentSquares, bool playerSquaresArePassable)
+    {
+        List<UnitController.UnitAction> pathDirections = FindShortestPathDirections(enemy, targetIndex, tempAdjacentSquares, playerSquaresArePassable);
+        if (pathDirections.Count > 0)
+        {
+            // Random choice among equal first steps keeps groups of units from all funnelling
+            // down the same side of an obstacle.
+            int randomIndex = Random.Range(0, pathDirections.Count);
+            enemy.MakeAIRecommendation(pathDirections[randomIndex]);
+        }
+        else
+        {
+            RecommendStraightLineStep(enemy, targetIndex, tempAdjacentSquares);
+        }
+    }
+
+    /// <summary>
+    /// Breadth-first search outward from targetIndex over the cached neighbour lists, entering only
+    /// squares the unit could walk onto, then returns the direction of every filtered neighbour that
+    /// starts a shortest route. An empty result means the unit already stands on the target or no
+    /// open route reaches it.
+    /// </summary>
+    private List<UnitController.UnitAction> FindShortestPathDirections(UnitController enemy, int targetIndex, List<int> tempAdjacentSquares, bool playerSquaresArePassable)
+    {
+        List<UnitController.UnitAction> pathDirections = new List<UnitController.UnitAction>();
+        int previousGridIndex = enemy.GridIndex;
+        if (targetIndex == previousGridIndex || targetIndex < 0 || targetIndex >= _gridSquareList.Count)
+        {
+            return pathDirections;
+        }
+
+        // -1 marks a square the search has not reached.
+        int[] distances = new int[_gridSquareList.Count];
+        for (int i = 0; i < distances.Length; i++)
+        {
+            distances[i] = -1;
+        }
+
+        // The target seeds the search whatever it holds.
+        Queue<int> frontier = new Queue<int>();
+        distances[targetIndex] = 0;
+        frontier.Enqueue(targetIndex);
+        while (frontier.Count > 0)
+        {
+            int current = frontier.Dequeue();
+            List<int> neighbours = _adjacentSquareMasterList[current];
+            for (int i = 0; i < neighbours.Count; i++)
+            {
+                int next = neighbours[i];
+                // The unit's own square is never expanded, so no route wraps back through it.
+                if (distances[next] != -1 || next == previousGridIndex)
+                {
+                    continue;
+                }
+
+                if (IsPassableForPathing(next, enemy, playerSquaresArePassable))
+                {
+                    distances[next] = distances[current] + 1;
+                    frontier.Enqueue(next);
+                }
+            }
+        }
+
+        int bestDistance = -1;
+        for (int i = 0; i < tempAdjacentSquares.Count; i++)
+        {
+            int distance = distances[tempAdjacentSquares[i]];
+            if (distance < 0)
+            {
+                continue;
+            }
+
+            if (bestDistance < 0 || distance < bestDistance)
+            {
+                bestDistance = distance;
+                pathDirections.Clear();
+            }
+
+            if (distance == bestDistance)
+            {
+                pathDirections.Add(DirectionToAdjacentSquare(previousGridIndex, tempAdjacentSquares[i]));
+            }
+        }
+
+        return pathDirections;
+    }
+
+    /// <summary>
+    /// Same test the seeking planners use to keep a neighbour, so routes only cross squares the
+    /// unit is allowed to step onto.
+    /// </summary>
+    private bool IsPassableForPathing(int index, UnitController enemy, bool playerSquaresArePassable)
+    {
+        GridSquare square = _gridSquareList[index];
+        return square.IsEmpty() ||
+               square.OnlyContainsTheObjectInQuestion(enemy.gameObject) ||
+               square.ContainsChestWorthMovingTowards() ||
+               (playerSquaresArePassable && square.ContainsPlayer);
+    }
+
+    /// <summary>
+    /// Maps a neighbour back to a direction by its offset: -1 left, +1 right, -10 up, +10 down.
+    /// </summary>
+    private UnitController.UnitAction DirectionToAdjacentSquare(int fromIndex, int toIndex)
+    {
+        if (toIndex == fromIndex - 1)
+        {
+            return UnitController.UnitAction.WalkLeft;
+        }
+        if (toIndex == fromIndex + 1)
+        {
+            return UnitController.UnitAction.WalkRight;
+        }
+        if (toIndex == fromIndex - 10)
+        {
+            return UnitController.UnitAction.WalkUp;
+        }
+        if (toIndex == fromIndex + 10)
+        {
+            return UnitController.UnitAction.WalkDown;
+        }
+        return UnitController.UnitAction.Idle;
+    }
+
+    /// <summary>
+    /// Fallback when no open route exists. Columns and rows of the current and target squares are
+    /// compared; a direction is a candidate only if it closes the gap on that axis and the
+    /// neighbour that way survived the filter. From 37 toward 12, left (36) and up (27) are both
+    /// candidates if open. None means the target lies only in blocked directions, so the unit idles.
+    /// </summary>
+    private void RecommendStraightLineStep(UnitController enemy, int targetIndex, List<int> tempAdjacentSquares)
+    {
+        int previousGridIndex = enemy.GridIndex;
+        List<UnitController.UnitAction> bestDirections = new List<UnitController.UnitAction>();
+        int previousLocVecX = (previousGridIndex % 10);
+        int previousLocVecY = ((previousGridIndex - (previousGridIndex % 10)) / 10);
+        int targetLocVecX = (targetIndex % 10);
+        int targetLocVecY = ((targetIndex - (targetIndex % 10)) / 10);
+
+        if (targetLocVecX < previousLocVecX && CheckIfAdjacentEmptySquare(tempAdjacentSquares, previousGridIndex - 1)) // Target Is To The Left
+        {
+            bestDirections.Add(UnitController.UnitAction.WalkLeft);
+        }
+
+        if (targetLocVecX > previousLocVecX && CheckIfAdjacentEmptySquare(tempAdjacentSquares, previousGridIndex + 1)) // Target Is To The Right
+        {
+            bestDirections.Add(UnitController.UnitAction.WalkRight);
+        }
+
+        if (targetLocVecY < previousLocVecY && CheckIfAdjacentEmptySquare(tempAdjacentSquares, previousGridIndex - 10)) // Target Is To The Up
+        {
+            bestDirections.Add(UnitController.UnitAction.WalkUp);
+        }
+
+        if (targetLocVecY > previousLocVecY && CheckIfAdjacentEmptySquare(tempAdjacentSquares, previousGridIndex + 10)) // Target Is To The Down
+        {
+            bestDirections.Add(UnitController.UnitAction.WalkDown);
+        }
+
+        if (bestDirections.Count > 0)
+        {
+            int randomIndex = Random.Range(0, bestDirections.Count);
+            enemy.MakeAIRecommendation(bestDirections[randomIndex]);
+        }
+        else
+        {
+            enemy.MakeAIRecommendation(UnitController.UnitAction.Idle);
+        }
+    }
 }
